A color can only be created today from three bytes or by writing one of the named properties in code. Applications that keep colors as text, such as a stylesheet value, a config entry or user input like "#6495ED", "#69e" or "CornflowerBlue", each have to write their own parsing, and there is no matching way to get such text back. PdfRgbColor should read both hex forms and its own color names, ignoring case, and write a color as six-digit hex. Text it does not recognize must be rejected with a clear exception, never turned into some color. Existing colors, equality and hash codes stay as they are.

The class has two ways in for a color value: three bytes through the constructor, or a static getter such as AliceBlue whose name is fixed at compile time. The way out is equally narrow, because GetComponents fills a double array in the 0 to 1 range. Nothing accepts or produces text, although text is how colors usually travel outside a program. An application that takes "#6495ED" from a settings file has to slice the string, parse three pairs and cast them itself before it can call anything here.

That gap belongs to this class and not to its callers. The class owns the three channels, their order and the list of names, so it is the only place that can answer what "CornflowerBlue" means without a second table. The rest of the program mostly builds colors from numeric arrays or uses PdfRgbColor.Black, so nothing there needs to change. The need is on the side of applications that use the library.

I want one entry point for reading, FromHtml, and one for writing, ToHtml. The names say which notation is meant, which matters because PDF has its own numeric way of writing colors. Reading trims surrounding white space and then looks at the first character: a leading # means hex digits, anything else is treated as a name. The two forms cannot be confused, since no property name can start with #.

The hash code already does half of the hex work. It shifts red by 16 and green by 8 and adds blue, and that integer written in base 16 is exactly the RRGGBB form. For 100, 149, 237 it is 6591981, which is 6495ED in hex. I move that sum into a private Packed property and let both GetHashCode and ToHtml read it, so the channel order is stated once. GetHashCode on an int returns the int itself, so every hash value stays what it is now.

For the opposite direction I add a private constructor that takes the packed integer and chains to the three-byte one. Chaining keeps the field assignments in a single place. It masks each part with 0xFF before the cast, so the result does not depend on whether the project compiles with overflow checking. It stays private because a public constructor taking a single int would invite people to pass a gray level and get a blue instead.

ToHtml uses the X6 format, and the padding is essential. Navy packs to 128, which is 80 in hex, and without padding the text would be "#80", which is not a color in either form. With X6 it becomes "#000080". The output is always six uppercase digits, even when a three-digit form would do, because a single canonical spelling is easier to compare and store. I pass the invariant culture so the intent is plain.

For the hex digits I walk the characters instead of calling int.TryParse on the string. The loop looks each character up in a fixed list of sixteen digits, so a sign, an inner space or any stray character makes the text invalid without my having to think about number styles. It also makes the short form almost free: when there are three digits, each one is pushed into the packed value twice, which is what the web notation means by #RGB.

Take "#69e" as an example. Today there is no member to hand it to, so a caller who parses it naively as one number gets 1694, which is 6 and 158 in the two lower channels and therefore a dark blue. With the new reading the digits double to 66, 99 and EE, and the result is a color with R 102, G 153 and B 238. Writing it back gives "#6699EE", which reads to an equal color.

For names I considered a dictionary from string to color. It would repeat every getter in the class, and a color added later to one list and forgotten in the other would go unnoticed. Looking up the static property by reflection uses the getters themselves as the table. The lookup asks for public static members only, so the instance properties R, G and B are never candidates and the text "r" is not mistaken for a color.

I still check that the property found is of type PdfRgbColor. Every name this lookup is meant for satisfies that, but if someone later adds a static property of another type, the check turns its name into an unknown color instead of a failed cast. Because each getter builds a new instance, the color returned for a name can be changed freely without affecting anyone else, which matches what the comment above AliceBlue already promises. The same comment should now mention that the property names double as accepted text, because renaming one would change which input is valid.

Reflection has a cost. It is slower than a dictionary, and a publishing step that trims unused members could remove getters that nothing refers to directly. Parsing a color from text is rarely a hot path, and I think a single list of names is worth more here. If trimming ever becomes a concern for this library, the lookup sits in one private method and can be replaced there.

Invalid input needs a firm answer. Null gives ArgumentNullException, and everything else that is not recognized gives ArgumentException with a message listing the accepted forms. That includes the empty string, "#", a wrong digit count and an unknown name. Falling back to black would hide a typo in the finished document. Eight digits are refused too, since this class has no alpha channel and dropping two digits silently would lose information the author wrote.

The British spelling "grey" is also refused, because the accepted names are precisely the property names and those use "gray". I prefer that plain rule to a growing set of aliases, and the exception makes the mistake obvious. One consequence of having two names with the same bytes is that a name does not survive a round trip: reading "Magenta" and writing the result gives "#FF00FF". The text form always describes the value, never the name it came from.

Tests should pin the packed order with an asymmetric color, so that "#6495ED" reads as 100, 149, 237 and writes back unchanged, and they should check the padding with Navy. They should cover the doubled short form, mixed case in both digits and names, and surrounding spaces. The name lookup is worth running once under a Turkish culture, using "INDIGO", since case rules for the letter I are where such lookups tend to slip; the runtime probably compares without regard to culture, but that should be confirmed. The rejected cases are null, an empty string, "#12", "#12345G", an eight-digit value and "r". A last check compares the hash of a few named colors with their present values.

@@ -5,8 +5,12 @@
  * one, so the base class receives its color space before the bytes are stored. Components can be
  * changed in place through R, G and B, and Equals and GetHashCode compare only those three bytes.
  * GetComponents hands the bytes on as doubles from 0 to 1, the form PdfRgbColorSpace turns back
- * into bytes.
+ * into bytes. FromHtml and ToHtml read and write the same bytes as web color text, and FromHtml
+ * also accepts the names of the color getters.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using Mivoza.Pdf.Core;
 
 namespace Mivoza.Pdf.Graphics
@@ -44,6 +48,14 @@
         }
 
         /// <summary>
+        /// Splits an integer laid out like Packed back into its three bytes.
+        /// </summary>
+        private PdfRgbColor(int packed)
+            : this((byte)((packed >> 16) & 0xFF), (byte)((packed >> 8) & 0xFF), (byte)(packed & 0xFF))
+        {
+        }
+
+        /// <summary>
         /// The setters change this instance in place. Equals and GetHashCode read these same
         /// fields, so changing a component while the color is a key in a hashed collection leaves
         /// it filed under its old hash.
@@ -110,7 +122,19 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ((red << 16) + (green << 8) + blue).GetHashCode();
+            return Packed.GetHashCode();
+        }
+
+        /// <summary>
+        /// The three bytes as one integer, red highest and blue lowest. Written in base 16 it is
+        /// the RRGGBB form used by ToHtml.
+        /// </summary>
+        private int Packed
+        {
+            get
+            {
+                return (red << 16) + (green << 8) + blue;
+            }
         }
 
         /// <summary>
@@ -121,6 +145,15 @@
         {
             PdfRgbColor copy = new PdfRgbColor(red, green, blue);
             return copy;
+        }
+
+        /// <summary>
+        /// Writes the color as # and six uppercase hex digits, for example #6495ED for
+        /// CornflowerBlue. FromHtml reads the result back to an equal color.
+        /// </summary>
+        public string ToHtml()
+        {
+            return "#" + Packed.ToString("X6", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -148,9 +181,83 @@
         }
 
         /// <summary>
+        /// Reads #RRGGBB, the short form #RGB, or the name of one of the color getters below. Case
+        /// and surrounding white space are ignored. Any other text throws an ArgumentException.
+        /// </summary>
+        public static PdfRgbColor FromHtml(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string value = text.Trim();
+            PdfRgbColor color = value.StartsWith("#", StringComparison.Ordinal)
+                ? FromHexDigits(value.Substring(1))
+                : FromName(value);
+
+            if (color == null)
+            {
+                throw new ArgumentException("The text must be #RRGGBB, #RGB or a known color name.", "text");
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Returns null unless there are exactly three or six hex digits. Each digit of the short
+        /// form counts twice, so 69E means 6699EE.
+        /// </summary>
+        private static PdfRgbColor FromHexDigits(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 6)
+            {
+                return null;
+            }
+
+            int packed = 0;
+
+            foreach (char digit in digits)
+            {
+                int value = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digit));
+
+                if (value < 0)
+                {
+                    return null;
+                }
+
+                packed = (packed << 4) + value;
+
+                if (digits.Length == 3)
+                {
+                    packed = (packed << 4) + value;
+                }
+            }
+
+            return new PdfRgbColor(packed);
+        }
+
+        /// <summary>
+        /// Finds a static color getter by its property name, or returns null when there is none.
+        /// </summary>
+        private static PdfRgbColor FromName(string name)
+        {
+            PropertyInfo property = typeof(PdfRgbColor).GetProperty(
+                name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+            if (property == null || property.PropertyType != typeof(PdfRgbColor))
+            {
+                return null;
+            }
+
+            return (PdfRgbColor)property.GetValue(null, null);
+        }
+
+        /// <summary>
         /// Each named color below is a getter that builds a new instance on every call. Callers may
         /// therefore change the returned color without affecting later reads of the same name. Two
-        /// reads give objects that are equal by Equals but are not the same reference.
+        /// reads give objects that are equal by Equals but are not the same reference. FromHtml
+        /// looks these getters up by property name, so renaming one changes the text it accepts.
         /// </summary>
         public static PdfRgbColor AliceBlue
         {
